Loading an FTP upload task from a data row that cannot be read all the way through leaves the widget as a mixture: the new row's files, perhaps its address, and the previous settings for everything after the failure. If the caller handles the error and keeps the widget, it may upload the wrong files to the wrong place. A failed load should leave every setting as it was. Likewise, when the user name or password cannot be encrypted on saving, the row should not be left partly overwritten. Errors and stored values should stay as they are.

FromDataRow starts with Files.Clear() and then sets one property after another, each straight from the expression that reads its column. The first destructive step therefore happens before anything at all is known about the row. Any read that throws, from Param1 to Param9, stops the method with everything above it already replaced and everything below it still holding the old value.

Several of these reads can fail. The DataRow indexer throws an ArgumentException when the table lacks the named column. The two credential reads go through FromTripleDes with Context.GetKey(), and a value that is damaged or was stored under another key probably makes that throw as well. The ToBool calls on Param6 to Param9 may reject odd content too, though that depends on the extension, and the fix need not know which of them do.

Take a widget whose Files holds old.zip, with a TargetFilename of old-name.zip. It is asked to load a row whose Param1 is "a.txt\r\nb.txt" from a table that has no Param5 column. Under the present lines Files becomes a.txt and b.txt, Url, Username and Password come from the row, and then the Param5 lookup throws. TargetFilename is still old-name.zip, and the four switches after it keep their earlier values. That is a configuration nobody ever saved, yet the object looks perfectly usable. If Param1 itself is missing, the result is an empty file list beside the old address.

The cure is to separate reading from setting. I read all nine values into locals first, in the order they are read today, and only then clear Files and assign the properties. With the same row, the Param5 lookup still throws the same exception, but at that point nothing on the widget has been touched, so Files still holds old.zip and the old address and credentials still belong together. Because the reading order is kept, a row with several faults still reports the same one first.

I considered remembering the old values and restoring them in a catch block, since that would also cover a property setter that throws. It needs a copy of the file list and a second set of assignments, and it lets the widget pass through the mixed state on the way. Loading into a fresh widget and copying it across has the same cost. The setters are probably plain, so guarding the reads is where the benefit lies, and locals do that with the least machinery. Swallowing the error or substituting defaults for unreadable columns would be worse, because the caller would never learn that the row is bad.

ToDataRow has the mirrored weakness, in a narrower form. It writes Param1 and Param2 and only then calls ToTripleDes for the user name and password. If obtaining the key fails, or a value cannot be encrypted, the row is left with the new files and address next to the previous password. For a row that held old.zip and a widget that holds a.txt, a failure on Username today leaves Param1 as a.txt and Param3 as it was. Encrypting both values before the first write means that Param1 still reads old.zip when the exception leaves the method.

I stop there on the saving side. A table without one of the columns can still interrupt the writes halfway, and I do not want to promise otherwise. Wrapping the writes in BeginEdit and CancelEdit looks tempting, but cancelling on a row that is not yet attached to its table throws away that row's pending values, and ending an edit could close one that the caller opened. Neither is a fair side effect for this method, so its comment speaks only of the credentials.

For a good row nothing a caller sees should move. The split on CRLF with empty entries dropped stays, so "a.txt\r\n\r\nb.txt" still gives two files, and the null handling for Param5 and Param9 is untouched. Files is cleared and refilled in place rather than replaced, so anything holding that list keeps the same object. The stored column contents keep their form, which matters because saved tasks depend on them.

Tests should fill a widget, load a row from a table lacking a late column such as Param9, and check that an ArgumentException arrives and every property, including the file list, has its earlier value. Repeating that without Param1 pins down that the clearing no longer comes first. A save whose key lookup fails should leave Param1 and Param2 unchanged, and an ordinary save and load should still return the same settings.

@@ -51,29 +51,57 @@
         }
 
         #region Data Importing and Exporting
+        /// <summary>
+        /// Loads the settings of the widget from the given row. When any value in the row
+        /// cannot be read, the exception is passed on and the widget keeps the settings it had.
+        /// </summary>
+        /// <param name="Context">The context that provides the key for the credentials</param>
+        /// <param name="Row">The row to read from</param>
         public void FromDataRow(AgentContext Context, DataRow Row)
         {
-            Files.Clear();
             // Files are stored as a single CRLF-joined string; empty entries are dropped when read
             // back.
-            Files.AddRange(Row["Param1"].ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
-            Url = Row["Param2"].ToString();
-            Username = Row["Param3"].ToString().FromTripleDes(Context.GetKey());
-            Password = Row["Param4"].ToString().FromTripleDes(Context.GetKey());
-            TargetFilename = Row["Param5"].OnNull("").ToString();
-            SearchSubFolders = Row["Param6"].ToBool();
-            IgnoreErrors = Row["Param7"].ToBool();
-            PassiveMode = Row["Param8"].ToBool();
+            var files = Row["Param1"].ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var url = Row["Param2"].ToString();
+            var username = Row["Param3"].ToString().FromTripleDes(Context.GetKey());
+            var password = Row["Param4"].ToString().FromTripleDes(Context.GetKey());
+            var targetFilename = Row["Param5"].OnNull("").ToString();
+            var searchSubFolders = Row["Param6"].ToBool();
+            var ignoreErrors = Row["Param7"].ToBool();
+            var passiveMode = Row["Param8"].ToBool();
             // A null in Param9 reads as false, so older rows load without SSL.
-            EnableSsl = Row["Param9"].OnNull(false).ToBool();
+            var enableSsl = Row["Param9"].OnNull(false).ToBool();
+
+            // The whole row has been read, so from here on the old settings can be replaced
+            // without the risk of mixing them with those of a broken row.
+            Files.Clear();
+            Files.AddRange(files);
+            Url = url;
+            Username = username;
+            Password = password;
+            TargetFilename = targetFilename;
+            SearchSubFolders = searchSubFolders;
+            IgnoreErrors = ignoreErrors;
+            PassiveMode = passiveMode;
+            EnableSsl = enableSsl;
         }
 
+        /// <summary>
+        /// Writes the settings of the widget to the given row. When the credentials cannot be
+        /// encrypted, the exception is passed on and nothing is written to the row.
+        /// </summary>
+        /// <param name="Context">The context that provides the key for the credentials</param>
+        /// <param name="Row">The row to write to</param>
         public void ToDataRow(AgentContext Context, DataRow Row)
         {
+            // Encrypting can fail, so it is done before the first value of the row is replaced.
+            var username = Username.ToTripleDes(Context.GetKey());
+            var password = Password.ToTripleDes(Context.GetKey());
+
             Row["Param1"] = Files.ToString("\r\n");
             Row["Param2"] = Url;
-            Row["Param3"] = Username.ToTripleDes(Context.GetKey());
-            Row["Param4"] = Password.ToTripleDes(Context.GetKey());
+            Row["Param3"] = username;
+            Row["Param4"] = password;
             Row["Param5"] = TargetFilename;
             Row["Param6"] = SearchSubFolders ? 1 : 0;
             Row["Param7"] = IgnoreErrors ? 1 : 0;
